The judgement of whether a list field keeps its own reading over the keyed value lets answers count that say nothing about that choice. A lesson can go in force on a single disagreement as long as enough other answers agree, and two spellings of the same wrong answer weigh against the own reading as if one error were traded for another. Only real disagreements should count, in the verdict's tallies as well. With too few of them a lesson that would otherwise go in force should stay held and say so. Other held reasons keep their wording and precedence, and a lost right answer must still block the lesson.

The class promises a judgement measured on the confirmed answers where the own reading and the keyed value disagree. Two places fall short of that. The minimum of AnswersNeeded is checked against answers.Count, which includes every answer where both sides say the same. And a disagreement is recognised by ordinal string comparison, while right and wrong are decided by the same delegate, which is probably more forgiving about spelling. Both let answers that cannot tell the two modes apart influence the result.

The first gap is easy to show. Take four confirmed answers: three where Own and Keyed are identical, and one held-back answer where the own reading is right and the keyed value wrong. answers.Count is 4, so the first check passes; turnedWrong is 0, putRight is 1 against swapped 0, and heldPutRight is 1 against heldLost 0. The decision is empty and the lesson goes in force, with a text that speaks of 4 confirmed answers although a single one carries it. With the new condition disagree is 1, and the verdict becomes "Held: confirmed answers where the two disagree: 1. A lesson needs 4."

The second gap works in the other direction. Suppose eight answers, four where only the own reading is right, two of those held back, and four where Own is "Lager 7", Keyed is "LAGER 7" and the truth is "Lager 9". If same ignores case, both values are the same wrong answer, yet the ordinal check lets them through and each one raises swapped. The decision then compares putRight 4 with swapped 4 and holds the lesson because it does not pay on the replay. Once spelling pairs are passed over, swapped is 0, disagree is 4, heldPutRight is 2 against heldLost 0, and the lesson is in force.

The obvious shortcut is to replace the ordinal comparison with same and skip before anything else is judged. I don't want that. A tolerant comparison need not be transitive: Own may match Keyed, and Keyed may match the truth, while Own does not. Skipping such an answer would hide a right answer that the own reading loses, which is exactly what turnedWrong exists to catch. So I judge both values against the truth first and pass over the pair only when own equals keyed and the two values also count as one answer. The ordinal check stays in front, since identical strings need no further judging.

Missing values need care as well. The delegate takes a nullable first argument but a non-null second one, and Keyed is already passed as the first, so it may well be null. The helper SameAnswer therefore returns false when either side is null before it calls same. A field that reads nothing where the list keys something is a real difference and has to remain one.

For the minimum I keep AnswersNeeded rather than invent a second threshold, because the number already expresses how much evidence a lesson needs. I place the new condition last in the chain. That way an answer set that loses right answers, or does not pay, still gets the more telling reason it gets now, and the new text appears only where the lesson would otherwise go in force. The existing message for too few confirmed answers stays first and unchanged.

DocumentStore collects the verdicts from Judge, and the signature stays as it is, so that call needs nothing. What it receives does shift: spelling pairs drop out of disagree, ownRight, keyedRight and swapped, and out of the test tally that follows. Lessons resting on one to three disagreements become held, so any existing test built on such a small set probably needs more disagreeing answers.

Tests should pin down both examples above, plus the boundary: three disagreements that all favour the own reading stay held, four go in force if at least one is held back. One more case should use a deliberately non-transitive same, where Own matches Keyed but only Keyed matches the truth, and assert that the answer still blocks the lesson and its document appears in Misses. A null Own against a wrong Keyed should still count as a disagreement.

@@ -3,12 +3,16 @@
 /// <summary>
 /// Judges, for one list field, whether the field's own reading should be kept over the value the
 /// list keys from its source fields (<see cref="ListDelivery.OwnMode"/>): measured on the
-/// confirmed answers where the two disagree, it is in force only when it puts answers right, loses
-/// none, and pays on the held-back answers.
+/// confirmed answers where the two disagree, it is in force only when there are enough of those and
+/// it puts answers right, loses none, and pays on the held-back answers. Two spellings of one
+/// answer are no disagreement.
 /// </summary>
 internal static class ListAgreementLearning
 {
-    /// <summary>The fewest confirmed answers a lesson is judged on.</summary>
+    /// <summary>
+    /// The fewest confirmed answers a lesson is judged on, and the fewest of them on which the own
+    /// reading and the keyed value must disagree before the lesson is in force.
+    /// </summary>
     private const int AnswersNeeded = 4;
 
     /// <summary>The mode of a field whose keyed value stands.</summary>
@@ -24,9 +28,12 @@
         {
             // Where the two agree, keeping the own reading changes nothing.
             if (string.Equals(answer.Own, answer.Keyed, StringComparison.Ordinal)) continue;
-            disagree++;
             bool own = same(answer.Own, answer.Truth);
             bool keyed = same(answer.Keyed, answer.Truth);
+            // Two spellings of one answer tell nothing about the choice. Where only one of them
+            // passes for the truth the choice does matter, however alike they are.
+            if (own == keyed && SameAnswer(answer.Own, answer.Keyed, same)) continue;
+            disagree++;
             if (own) ownRight++;
             if (keyed) keyedRight++;
             if (own && !keyed)
@@ -42,6 +49,7 @@
             }
             else if (!own)
             {
+                // Both are wrong, and not in the same way: one error is traded for another.
                 swapped++;
                 if (answer.HeldBack) heldLost++;
             }
@@ -55,6 +63,8 @@
             : turnedWrong > 0 ? $"Held: the field's own reading would lose {turnedWrong} right answer(s)."
             : putRight <= swapped ? "Held: it does not pay on the replay."
             : heldPutRight <= heldLost ? "Held: it changes nothing that pays on the held-back answers."
+            // Asked last, so that a lesson that fails on its merits says so.
+            : disagree < AnswersNeeded ? $"Held: confirmed answers where the two disagree: {disagree}. A lesson needs {AnswersNeeded}."
             : "";
         bool inForce = decision.Length == 0;
         return new ListAgreementVerdict(type, field, source, inForce, inForce ? ListDelivery.OwnMode : KeyedMode,
@@ -66,4 +76,15 @@
             Misses = misses,
         };
     }
+
+    /// <summary>
+    /// Whether the own reading and the keyed value are one answer in two spellings, by the same
+    /// measure that holds them against the truth. A value missing on either side is a real
+    /// difference.
+    /// </summary>
+    private static bool SameAnswer(string? own, string? keyed, Func<string?, string, bool> same)
+    {
+        if (own is null || keyed is null) return false;
+        return same(own, keyed);
+    }
 }
